An object's link to its collision set goes wrong in several ordinary situations. Emptying a set leaves its former objects pointing at it. Adding an object twice lists it twice. Adding it to a second set leaves it listed in the first, and removing it from a set it no longer belongs to wipes its link to the current one. An object that leaves while overlapping also keeps reporting an intersection.

An object should belong to at most one set, appear there once, and hold no link or intersection state after it leaves, however it leaves.

Membership in a DynamicCollision is recorded in two places: the mObjects list and the ObjectCollision reference on each Dynamic. AddDynamic and RemoveDynamic write both, but neither looks at the state the object is already in, and Clear writes only the list. The two records agree only as long as every object is added once, to one set, and is taken out through RemoveDynamic on that same set.

Clear is the plainest failure. It calls mObjects.Clear() and nothing else, so each object that was listed still has ObjectCollision set to a set that no longer knows it. This matters because Dynamic reads ObjectCollision and asks that set about solid points and rectangles while it moves. If a level is emptied and refilled, a leftover object still being moved is tested against the new contents, although nothing in the set can collide back with it.

RemoveDynamic has the opposite fault: it sets ObjectCollision to null before it knows whether the object is listed here. Take an object a and two sets, A and B. After A.AddDynamic(a) and B.AddDynamic(a), a is in both lists and points at B. A.RemoveDynamic(a) then takes it out of A but nulls the reference, so B still lists an object that believes it has no set. With the new behaviour, B.AddDynamic(a) first takes a out of A, and the later A.RemoveDynamic(a) finds a reference to B and leaves it alone.

Adding the same object twice to one set is wrong in a different way. The list then holds two entries, and the pair loop works on positions, not identities: with count equal to 2, i is 0 and obj1 is the object, while its partner at the next index is the very same object. Unless its own flags rule the pair out, it probably ends up marked as intersecting itself. One call to RemoveDynamic then takes out a single entry and nulls the reference, leaving the other entry behind. Under the new lines the second AddDynamic finds the object in mObjects and adds nothing, so there is one entry and one removal empties it.

The last piece is the Intersecting flag. The update resets it by walking mObjects, so only listed objects are ever reset. An object removed while its flag is true keeps that value until some set lists it and updates again. Since the flag is this class's own output, leaving the set is the right moment to reset it. A caller that removes an object and reads Intersecting afterwards will now get false, which is a visible difference but the honest answer for something no longer being tested.

I want a single rule for leaving, so a small private Detach does it: if ObjectCollision is this set, null it and reset the flag; otherwise touch nothing. RemoveDynamic takes the object out of the list and then detaches it, and Clear detaches every listed object before emptying the list. Putting the ownership check in Detach, rather than relying on whether List.Remove found anything, also means that an object which points here without being listed still has its reference cleared, as happens today. A null argument to RemoveDynamic also still fails on the property access, as now.

For an object that already belongs elsewhere, I considered letting it stay in both lists and only protecting the reference. That does not hold together: there is one ObjectCollision and one Intersecting per object, so two sets would keep overwriting each other's results, and the object would query only one of them. Throwing would be stricter, but it would break any caller that moves an object simply by adding it to the next set. Moving it is the compatible reading, because the reference already ends up at the newest set today.

The duplicate check uses Contains, which is a linear search on each add. I accept that, because the update already compares objects pairwise and adding is far rarer than updating. A hash set beside the list would be faster, but it would be a third record to keep in step, which is the very kind of problem being fixed. A repeated add keeps the object's first position in the list, so its order relative to the others does not shift.

One thing still has to be checked in Dynamic: after Clear, an object that is still being moved now has a null ObjectCollision. RemoveDynamic already produces that state, so the movement code probably copes with it, but Clear makes it more common. The comments need care too, since the one on AddDynamic mentions only the reference, and the pair loop's remark about testing each pair once is a good place to say why no object meets itself.

Tests should pin the transitions rather than the internals. Add an object twice and remove it once, then check that a point query no longer finds it. Add it to A and then to B, and check that only B finds it and that A.RemoveDynamic leaves ObjectCollision at B. Overlap two objects, update, then clear, and expect both to have a null ObjectCollision and a false Intersecting. A single object with matching flags, added twice and updated, should stay unmarked.

@@ -4,6 +4,9 @@
  * query methods test a rectangle, a point or a line of points against the list. Each test skips
  * inactive objects, and the queries also skip those whose CollisionFlags share no bit with the
  * requested mask.
+ *
+ * An object belongs to at most one set at a time and is listed there once. ObjectCollision points
+ * back to that set; leaving the set clears both that reference and the Intersecting flag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,25 +20,65 @@
     {
         List<Dynamic> mObjects = new List<Dynamic>();
 
+        /// <summary>
+        /// Empties the set; every object leaves it just as it would through RemoveDynamic.
+        /// </summary>
         public void Clear()
         {
+            foreach (Dynamic entRef in mObjects)
+            {
+                Detach(entRef);
+            }
+
             mObjects.Clear();
         }
 
         /// <summary>
-        /// Sets the object's back-reference to this set before listing it; RemoveDynamic clears it
-        /// again.
+        /// Lists the object and points its back-reference at this set. An object that belongs to
+        /// another set is moved here; one that is already listed keeps its place in the list.
         /// </summary>
         public void AddDynamic(Dynamic obj)
         {
+            // The object has only one back-reference and one Intersecting flag, so two sets
+            // cannot share it.
+            DynamicCollision previous = obj.ObjectCollision;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveDynamic(obj);
+            }
+
             obj.ObjectCollision = this;
-            mObjects.Add(obj);
-        }
-
+
+            // A second entry would be paired with the first, and would stay behind when the
+            // object is removed.
+            if (!mObjects.Contains(obj))
+            {
+                mObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of this set. An object that belongs to another set is left as it
+        /// is.
+        /// </summary>
         public void RemoveDynamic(Dynamic obj)
         {
-            obj.ObjectCollision = null;
             mObjects.Remove(obj);
+            Detach(obj);
+        }
+
+        /// <summary>
+        /// Clears what this set has stored on the object, unless the object points to another set.
+        /// </summary>
+        private void Detach(Dynamic obj)
+        {
+            if (obj.ObjectCollision == this)
+            {
+                obj.ObjectCollision = null;
+
+                // UpdateDynamicCollision only resets listed objects, so the flag would stay set.
+                obj.Intersecting = false;
+            }
         }
 
         public void RemoveAllDeactivatedOfType(int type)
@@ -68,7 +111,7 @@
 				mObjects[i].Intersecting = false;
 
 			// Each unordered pair is tested once because j starts after i; four objects give six
-			// pairs.
+			// pairs. AddDynamic lists an object only once, so none is paired with itself.
 			for (int i=0; i<count-1; i++)
 			{
 				obj1 = mObjects[i];
